Once a talk has been evaluated, nobody can find out how it went. OnTalkSuccess and OnTalkFailure pass only the action and the partner, never the amounts. A finished talk keeps no record of its outcome, so goals triggered by completed talks cannot tell a good talk from a bad one. Code that evaluates talk settings directly cannot learn the outcome either. The outcome should be readable from the finished talk and announced to listeners after every effect is applied. It should include success or failure, completion, effectiveness, chance and the relationship changes. Existing events and evaluation must behave exactly as they do today.

EvaluateSimple rolls one random number against badGo and then applies every effect. It changes friendship and romance for both people, adds emotions, on success grants charisma and communication, and may grant the extra skill, add the memory and add the hygiene emotion. Then it returns void. Everything it worked out on the way is a local variable and is gone afterwards: the roll result in `failed`, the five values from EvaluateValues, the completion and the effectiveness. The only outward signals are OnSuccess and OnFailure on the settings and the static OnTalkSuccess and OnTalkFailure events. All four receive only `(Action, Person)`, and all four fire before the relationship changes are applied.

So a listener learns which branch was taken and nothing more. It cannot tell how much friendship moved, whether the talk was cut short, or how likely failure was. The TalkAction that was evaluated keeps nothing either. Goals already condition on completed talks, for example a job goal on the AskMedicalHistory type and a life goal counting distinct partners. A goal such as "have five talks go well" has nothing to condition on. A caller in the work code evaluates settings directly through EvaluateSimple and likewise gets nothing back.

Here is an example. Say EvaluateValues returns friendGain 60, romanceGain 0, friendLoss 40, romanceLoss 0 and badGo 0.3, and the roll is 0.2. Then 0.2 < 0.3, so `failed` is true and both people lose 40 friendship. OnTalkFailure fires with the action and the partner, before that loss is applied, and the 40, the 0.3 and the completion are all lost. With a roll of 0.7 instead, both gain 60 and OnTalkSuccess fires with the same two arguments. A listener cannot distinguish this talk from one that moved friendship by 2.

The obvious fix is to make EvaluateSimple return the outcome. It is a public virtual method, though, and talk settings can be subclassed. Changing its return type would break every override elsewhere in the program. Widening the existing event delegates would break every current subscriber. I keep both signatures as they are and add alongside them.

I add a public nested class TalkResult. It holds the action, the partner, completion, effectiveness, the five evaluated values and the failed flag, all as readonly fields set in one constructor. The values are the final ones from EvaluateValues, after any OnEvaluate handlers have changed them, so the result matches what was applied. Two computed properties, FriendshipChange and RomanceChange, give the change that was actually applied to both people. That is the negated loss on failure and the gain on success. In the failing example FriendshipChange is -40 and RomanceChange is 0. In the succeeding one FriendshipChange is 60.

EvaluateSimple builds the result at its very end, after the hygiene check. By then every relationship change, emotion, skill gain and memory has happened. This is on purpose. The existing OnSuccess and OnFailure callbacks fire before the effects, and I don't want a second event with the same early timing. The new notifications mean "this talk is done and here is what it did". There are two of them, following the existing pattern of a per-type callback invoked just before a static event. The per-type one is an OnEvaluated field on TalkSettings, and the static one is OnTalkEvaluated on TalkAction. Both take the TalkResult. Both fire whether the talk succeeded or failed, so a listener needs only one subscription.

To keep the result on the finished talk, EvaluateSimple checks whether the action it was given is a TalkAction. If it is, it stores the result in a private field of that action before firing the two notifications. A handler that reads the action back therefore already sees it. The nested settings class can reach the outer class's private field, so no setter needs to be exposed. AskToTasteAction derives from TalkAction and is covered by the same check. Non-talk callers that evaluate settings directly are not TalkActions, so nothing is stored on them, but they still get the events.

I expose the stored result through a GetResult method rather than a public property. Actions are probably saved with the world, and I don't want to risk a serializer picking up a new public property that refers to an action and a person. A method stays out of any stored format. It also means a talk loaded from a save simply has no result, which is the honest answer.

There are edge cases where GetResult returns null, and the documentation has to say so. Only the main side runs EvaluateFully in AndThenOnCompleted, so the partner's TalkAction never gets a result. EvaluateFully returns early when completion is below 0.05, for example 1 of 30 minutes, so such a talk never reaches EvaluateSimple and its result stays null. Callers must treat null as "not evaluated" and not as failure. If EvaluateSimple somehow runs twice on the same talk, the later result replaces the earlier one. That matches the single-outcome meaning.

For goals, I expect the ActionCompleted trigger to run after AndThenOnCompleted, so the result is already there when a goal condition looks at the talk. That still has to be checked where goals are triggered. If the order were reversed, only the event path would be reliable.

Nothing about evaluation changes. EvaluateValues is untouched, so the debug tables that call it see the same tuples, and OnEvaluate still fires there exactly as before. The roll, the order of effects, and OnSuccess, OnFailure, OnTalkSuccess and OnTalkFailure with their timing all stay the same. Building the result uses only values already computed. The new code draws no extra random numbers, so the sequence of rolls, and with it every outcome, stays the same.

Several comments need updating. The header comment describes what EvaluateSimple does, so it gains a sentence about recording the outcome. The EvaluateSimple summary now says where the outcome goes. The AndThenOnCompleted summary says only the main side evaluates, so it now also says only the main side gets a result. The comment on OnSuccess and OnFailure stays true as it is.

A test should pin down four things. First, a forced failure with badGo 1 and a forced success with badGo 0 must give results whose Failed flag and FriendshipChange match the friendship change actually seen between the two people. Second, OnEvaluated must fire before OnTalkEvaluated, each exactly once per evaluation. Third, the stored result must already be readable from inside the static handler. Fourth, an evaluation below 0.05 completion must leave GetResult null and fire neither notification. A further check should confirm that EvaluateValues still returns the same tuple for a fixed input, so the debug output does not move.

@@ -6,7 +6,9 @@
  * restores social need and hands each tick to TalkSettings.Update. When the conversation
  * completes, the main side calls EvaluateFully, which scales by completion and relationship
  * effectiveness. EvaluateSimple then rolls success or failure from the values EvaluateValues
- * returns and applies relationship, emotion, skill and memory effects.
+ * returns and applies relationship, emotion, skill and memory effects. Once everything is applied,
+ * it records the outcome as a TalkResult, stores it on the running talk and passes it to the
+ * per-type OnEvaluated callback and the static OnTalkEvaluated event.
  */
 using Microsoft.Xna.Framework;
 using MLEM.Ui;
@@ -44,9 +46,93 @@
 		public static event Action<Action, Person> OnTalkFailure;
 
 		/// <summary>
+		/// Fires once a talk has been evaluated and all of its effects have been applied, whether it succeeded or not.
+		/// Unlike <see cref="OnTalkSuccess"/> and <see cref="OnTalkFailure"/>, which fire before the effects are applied,
+		/// this receives the full <see cref="TalkResult"/>, including the applied relationship changes.
+		/// </summary>
+		public static event Action<TalkResult> OnTalkEvaluated;
+
+		/// <summary>
 		/// All settings for this <see cref="TalkAction"/>.
 		/// </summary>
 		protected TalkSettings Settings => GetSettings( this.Type );
+
+		private TalkResult evaluatedResult;
+
+		/// <summary>
+		/// Returns the outcome of this talk, or null if it has not been evaluated. Only the main side of a conversation
+		/// is evaluated, so the partner's side always returns null. A talk that ends below 5% completion is never
+		/// evaluated and also returns null. Null therefore means "not evaluated", not failure.
+		/// </summary>
+		/// <returns>The outcome of this talk, or null.</returns>
+		public TalkResult GetResult()
+		{
+			return this.evaluatedResult;
+		}
+
+		/// <summary>
+		/// The outcome of a single evaluation by <see cref="TalkSettings.EvaluateSimple"/>, created after all of its
+		/// effects have been applied.
+		/// </summary>
+		public class TalkResult
+		{
+			/// <summary>
+			/// The evaluated action. This is a <see cref="TalkAction"/> for regular talks, but can be any action that
+			/// calls <see cref="TalkSettings.EvaluateSimple"/> directly.
+			/// </summary>
+			public readonly Action Action;
+			/// <summary>
+			/// The person that the action's person talked to.
+			/// </summary>
+			public readonly Person Partner;
+			/// <summary>
+			/// The completion that the values were scaled by, between 0 and 1.
+			/// </summary>
+			public readonly float Completion;
+			/// <summary>
+			/// The relationship effectiveness that the values were scaled by.
+			/// </summary>
+			public readonly float Effectiveness;
+			/// <summary>
+			/// The values returned by <see cref="TalkSettings.EvaluateValues"/>, after any <see cref="OnEvaluate"/>
+			/// handlers have modified them.
+			/// </summary>
+			public readonly float RomanceGain;
+			public readonly float FriendGain;
+			public readonly float RomanceLoss;
+			public readonly float FriendLoss;
+			public readonly float BadGoChance;
+			/// <summary>
+			/// Whether the roll against <see cref="BadGoChance"/> failed, meaning the losses were applied instead of the
+			/// gains.
+			/// </summary>
+			public readonly bool Failed;
+
+			/// <summary>
+			/// The friendship change that was applied to both people toward each other: the negated
+			/// <see cref="FriendLoss"/> on failure and <see cref="FriendGain"/> on success.
+			/// </summary>
+			public float FriendshipChange => this.Failed ? -this.FriendLoss : this.FriendGain;
+			/// <summary>
+			/// The romance change that was applied to both people toward each other: the negated
+			/// <see cref="RomanceLoss"/> on failure and <see cref="RomanceGain"/> on success.
+			/// </summary>
+			public float RomanceChange => this.Failed ? -this.RomanceLoss : this.RomanceGain;
+
+			public TalkResult( Action action, Person partner, float completion, float effectiveness, float romanceGain, float friendGain, float romanceLoss, float friendLoss, float badGoChance, bool failed )
+			{
+				this.Action = action;
+				this.Partner = partner;
+				this.Completion = completion;
+				this.Effectiveness = effectiveness;
+				this.RomanceGain = romanceGain;
+				this.FriendGain = friendGain;
+				this.RomanceLoss = romanceLoss;
+				this.FriendLoss = friendLoss;
+				this.BadGoChance = badGoChance;
+				this.Failed = failed;
+			}
+		}
 
 		/// <summary>
 		/// Settings for a <see cref="TalkAction"/>.
@@ -144,6 +230,11 @@
 			/// </summary>
 			public Action<Action, Person> OnSuccess;
 			public Action<Action, Person> OnFailure;
+			/// <summary>
+			/// Per-type callback invoked at the end of EvaluateSimple once all effects have been applied, just before the
+			/// static OnTalkEvaluated event. It receives the outcome whether the talk succeeded or failed.
+			/// </summary>
+			public Action<TalkResult> OnEvaluated;
 
 			public bool CanDoRandomly = true;
 
@@ -184,7 +275,8 @@
 
 			/// <summary>
 			/// Applies a single outcome. It can also be called directly, in which case completion
-			/// and effectiveness default to full.
+			/// and effectiveness default to full. Once every effect is applied, the outcome is stored
+			/// on the action when it is a TalkAction, then passed to OnEvaluated and OnTalkEvaluated.
 			/// </summary>
 			public virtual void EvaluateSimple( Action action, Person partner, float completion = 1, float effectiveness = 1 )
 			{
@@ -280,6 +372,14 @@
 					if( p.Age >= AgeGroup.Child && o.GetNeedPercentage( NeedType.Hygiene ) <= 0.25f )
 						p.AddEmotion( EmotionModifier.DirtyConversationPartner, 3, TimeSpan.FromMinutes( 60 ), action.Type );
 				} );
+
+				// Record the outcome only after all effects above have been applied, so that listeners and goals see the
+				// final state. It is stored before the callbacks fire, so handlers can already read it from the talk.
+				var result = new TalkResult( action, partner, completion, effectiveness, romanceGain, friendGain, romanceLoss, friendLoss, badGo, failed );
+				if( action is TalkAction talk )
+					talk.evaluatedResult = result;
+				this.OnEvaluated?.Invoke( result );
+				TalkAction.OnTalkEvaluated?.Invoke( result );
 			}
 
 			/// <summary>
@@ -419,7 +519,8 @@
 		}
 
 		/// <summary>
-		/// Only the main side evaluates; EvaluateSimple then applies its effects to both people.
+		/// Only the main side evaluates; EvaluateSimple then applies its effects to both people. The result is
+		/// stored on the main side only, so GetResult returns null for the partner's side.
 		/// </summary>
 		protected override void AndThenOnCompleted( CompletionType type )
 		{
